The shop category node model spends most of its length on accessor boilerplate, and its read-only text properties are written in two different styles. This makes it slow to see which properties only pass a value through and which are computed, and an odd pairing such as QuarazoType with _affitype is easy to miss. Please make the property section short and uniform. Property names, types, accessors and returned values must stay as they are. So must the names under which field-based serialization stores the data, and a future reader should be able to tell why those matter.

The class is a flat data holder marked Serializable. Thirteen of its properties do nothing but read and write one private field, and each takes four lines to say so. Two more, IdStr and ParentStr, turn a long into text. None of the accessors validates, converts or notifies, so the vertical space carries no information.

The styles also disagree. IdStr is a three-line block with a return statement, while ParentStr is a single line with an expression-bodied getter, although both do the same job for two different ids. Someone reading the two has to check that the difference in shape hides no difference in behaviour. It does not: each calls ToString on its long property at every read.

The real cost is that the one unusual mapping is buried. QuarazoType is backed by _affitype, and the comment above it says that field-based serialization uses the field name while property-based serializers use the property name. With every property on one line, the name and its field sit side by side, and a pairing that does not match stands out without comparing three separate lines.

The obvious way to shrink this kind of class is to turn the pairs into auto-properties and drop the fields. I rule that out. Because the type is Serializable, a field-based formatter stores members by field name, and an auto-property is held in a field with a different name. Data written earlier with _id or _affitype would then no longer line up with the type. Whether such data exists somewhere still has to be checked, but the comment on QuarazoType treats the field name as meaningful, so I keep all the fields exactly as they are declared.

What is left is to shorten the accessors and leave the storage alone. Each read/write property becomes one line with an expression-bodied getter and setter over the same field. ParentStr already uses an expression-bodied getter, so the project's language version accepts that form, and expression-bodied setters arrived in the same language version. No new import or build setting is needed.

For the two text properties I go one step shorter and use an expression-bodied property, with no accessor braces at all. That gives the section a simple visual rule: braces with get and set mean a stored value, and a bare arrow means a computed one. IdStr still reads through Id and ParentStr still reads through Parent, so neither takes a new route to its value. Both stay read-only, which the comment above ParentStr relies on when it says that assigning Parent is the only way to change it.

A short example for the ids: with Id set to 42, the present setter puts 42 in _id and IdStr returns "42". The new setter performs the same assignment and IdStr evaluates the same Id.ToString(), so the answer is again "42". On a fresh instance nothing has been assigned, the long is 0, and IdStr gives "0" both before and after. ParentStr follows the same path, so a Parent of 7 reads as "7".

A second example covers the odd pairing. Assigning 3 to QuarazoType stores 3 in _affitype today, and it does so afterwards too. A field-based serializer therefore still sees _affitype with 3, and a property-based one still sees QuarazoType with 3. This is the property where a careless rewrite would do the most harm, because a field renamed to match the property would compile without complaint.

The compact form invites the next person to finish the job by going to auto-properties, so the reason for stopping here belongs in the source. I put a short comment directly above the first field, where the Serializable attribute is only a few lines away, and extend the sentence in the header that calls the properties plain field accessors. The existing comment on QuarazoType covers a single field. The new one makes the same point for all of them.

I also consider pulling the two ToString calls into a shared helper, since they are the only repeated logic in the class. It would not pay off: each body is already one call, and a helper would add a name and an indirection to save nothing. A base class for the common members is equally unattractive, because moving fields into a parent type can itself affect how a field-based formatter identifies them. The repetition here is in the syntax, so the syntax is what I reduce.

For anyone using the class the surface is the same: the same public names, the same types, a getter and setter wherever there was one, and no setter on the two text properties. The string properties still accept and return null without complaint, OrderIndex still takes any int, and the comment saying that two nodes may share an index remains true. One small drawback is that getter and setter now share a line, so a breakpoint meant for only one of them takes a little more care to place. A couple of lines, OriginalCategoryImg above all, also get fairly long, though they are still readable.

The likely mistake in a rewrite like this is a crossed pair, especially among the three image properties, whose names resemble each other and whose types are identical, so the compiler would not object. A useful test gives every read/write property a distinct value and reads each one back, which exposes any swap that affects only one side. A second test should look up the private fields by name, _affitype in particular, and confirm that each holds the value assigned through its property. That catches a symmetric swap and also pins the names that field-based serialization depends on. Checking IdStr and ParentStr with two different ids, for instance 42 and 7, completes the picture.

@@ -2,7 +2,8 @@
  * Describes one shop category node that belongs to a manufacturer and a customer: its name, parent
  * id and level number, three image strings, a sort index, a creation time and a Release flag.
  * Parent holds another node's id and LevelNum holds a depth number. Nothing here checks that the
- * two agree or that the parent exists. Properties are plain field accessors.
+ * two agree or that the parent exists. Properties are plain field accessors, one line each. The
+ * fields are declared by hand because field-based serialization uses their names.
  */
 using System;
 
@@ -10,6 +11,9 @@
     [Serializable]
     public class ProductCategoryShopData{
 
+        // Field-based serialization stores the data under these field names, so they must not
+        // change. Do not turn the properties below into auto-properties: their values would then
+        // be stored under different names.
         private long _id;
 
         private Guid _manufacturersid;
@@ -36,86 +40,45 @@
 
         private bool _release;
 
-        public long Id{
-            get{ return _id; }
-            set{ _id = value; }
-        }
+        public long Id { get => _id; set => _id = value; }
 
-        public string IdStr {
-            get{ return Id.ToString(); }
-        }
+        public string IdStr => Id.ToString();
 
-        public Guid ManufacturersId{
-            get{ return _manufacturersid; }
-            set{ _manufacturersid = value; }
-        }
+        public Guid ManufacturersId { get => _manufacturersid; set => _manufacturersid = value; }
 
-        public Guid CustomerId{
-            get{ return _customerid; }
-            set{ _customerid = value; }
-        }
+        public Guid CustomerId { get => _customerid; set => _customerid = value; }
 
         /// <summary>
         /// Backed by the field _affitype, so field-based serialization uses that name while
         /// property-based serializers use QuarazoType.
         /// </summary>
-        public int QuarazoType{
-            get{ return _affitype; }
-            set{ _affitype = value; }
-        }
+        public int QuarazoType { get => _affitype; set => _affitype = value; }
 
-        public string Name{
-            get{ return _name; }
-            set{ _name = value; }
-        }
+        public string Name { get => _name; set => _name = value; }
 
-        public long Parent{
-            get{ return _parent; }
-            set{ _parent = value; }
-        }
+        public long Parent { get => _parent; set => _parent = value; }
 
         /// <summary>
         /// Text form of Parent, recomputed on every read. It is read-only, so the only way to
         /// change it is to assign Parent.
         /// </summary>
-        public string ParentStr { get => Parent.ToString(); }
+        public string ParentStr => Parent.ToString();
 
-        public int LevelNum{
-            get{ return _levelnum; }
-            set{ _levelnum = value; }
-        }
+        public int LevelNum { get => _levelnum; set => _levelnum = value; }
 
-        public string CategoryImg{
-            get{ return _categoryimg; }
-            set{ _categoryimg = value; }
-        }
+        public string CategoryImg { get => _categoryimg; set => _categoryimg = value; }
 
-        public string OriginalCategoryImg{
-            get{ return _originalcategoryimg; }
-            set{ _originalcategoryimg = value; }
-        }
+        public string OriginalCategoryImg { get => _originalcategoryimg; set => _originalcategoryimg = value; }
 
-        public string CategoryPosterImg{
-            get{ return _categoryposterimg; }
-            set{ _categoryposterimg = value; }
-        }
+        public string CategoryPosterImg { get => _categoryposterimg; set => _categoryposterimg = value; }
 
         /// <summary>
         /// Plain int with no uniqueness check, so two nodes may share an index.
         /// </summary>
-        public int OrderIndex{
-            get{ return _orderindex; }
-            set{ _orderindex = value; }
-        }
+        public int OrderIndex { get => _orderindex; set => _orderindex = value; }
 
-        public DateTime CreateTime{
-            get{ return _createtime; }
-            set{ _createtime = value; }
-        }
+        public DateTime CreateTime { get => _createtime; set => _createtime = value; }
 
-        public bool Release{
-            get{ return _release; }
-            set{ _release = value; }
-        }
+        public bool Release { get => _release; set => _release = value; }
     }
 }
